The timer-based debouncer only runs its delegate once calls stop for the length of its timeout. If calls keep arriving faster than that, such as during a long drag or a steady stream of updates, the delegate never runs and the user sees nothing until the input pauses.

Callers should be able to set an upper limit, in milliseconds, on how long an unbroken series of calls can hold the delegate back. The latest parameter must be passed, and one pending request must not run the delegate twice. With no limit set, the quiet-period timing stays as it is.

AsyncExecute in AsyncRuner calls _timer.Change(Timeout, 0) every time, so each call moves the single run a full Timeout into the future. That is right for a short burst, but nothing bounds the total wait. As long as the gap between calls stays below Timeout, TimerProc is never reached and the delegate starves.

Take Timeout 100 and calls every 40 ms from 0 to 1000 ms. Today the due time keeps sliding and there is one run, at about 1100 ms. With a cap of 300 ms, the call at 280 ms has only 20 ms left, so the delegate runs at about 300 ms with the parameter from 280. The call at 320 ms opens a new burst, which runs at about 620 ms with the parameter from 600. The third burst starts at 640 and runs at about 940, and the last calls at 960 and 1000 give a final run at about 1100 ms.

I make the cap a settable property, MaxDelay, next to Timeout, with 0 meaning no cap. Another optional constructor argument would also work at source level, but it changes the constructor's signature, and any assembly built against the present one would need recompiling. A property avoids that and can be set in an object initializer. A plain throttle is not what I want either, because the quiet-period behaviour is the reason to use this class; the cap should only step in when the quiet period fails to arrive.

To measure a burst I need its start. IsStarted already tells me: it goes true on a call and false when the timer procedure runs, so a call that finds it false is the first of a burst and restarts a stopwatch. The due time is then the smaller of Timeout and what is left of MaxDelay, with the remainder floored at zero. The floor matters because a negative remainder would otherwise reach Change, where -1 means never and anything lower throws. A Timeout of -1 still wins the minimum, so a runner that is deliberately never due stays that way.

A due time of zero makes the present order of statements a real hazard. Today the timer is armed first and Obj is assigned afterwards, so a callback that fires at once can hand the delegate the previous parameter. With a Timeout of 100 that window hardly matters, but at the cap the due time can be 0 on any call. I therefore store the parameter before arming the timer, and put both steps under a lock that TimerProc also takes while it reads Obj and clears IsStarted.

The other consequence concerns duplicates. When the cap is reached, a callback may already be queued while another call arms the timer at zero again, and then two callbacks run for one pending request. TimerProc therefore returns early if IsStarted is already false, since the earlier callback has taken the latest parameter. This applies without a cap as well, where the same overlap is possible but much rarer. A surplus callback can still land just after a new burst opens; it then delivers that burst's parameter early, and the burst's own timer finds nothing to do. That is harmless, as the value is current and is delivered once.

The delegate itself is invoked outside the lock. Holding the lock there would block every caller of AsyncExecute for as long as the delegate works, which is probably worst on a UI thread. The price is that a slow delegate can overlap with the next run. That is already possible today when calls resume during a run, but a cap makes it more likely, so anyone choosing a MaxDelay should keep it comfortably above the delegate's usual duration.

Tests should pin down the default first: with Timeout 100 and no cap, calls at 0 and 50 ms give one run at about 150 ms with the second parameter. The same calls with MaxDelay 120 should give one run at about 120 ms. A steady stream of calls under a cap should produce repeated runs, each with a recent parameter, followed by a last run carrying the final one. A cap smaller than Timeout deserves a case too, since it shortens the wait even for a single call. Timings need generous tolerances, because timer resolution is coarse.

@@ -3,7 +3,8 @@
  * for Timeout milliseconds, passing the most recent parameter. AsyncRunerOld uses a dedicated
  * low-priority background thread that waits on a manual-reset event and checks a stopwatch
  * timestamp shared under a lock. AsyncRuner instead restarts a one-shot System.Threading.Timer on
- * every call.
+ * every call, and its MaxDelay can cap how long an unbroken series of calls holds the delegate
+ * back.
  */
 using System;
 using System.Threading;
@@ -102,7 +103,13 @@
     private Timer _timer;
     private readonly AsyncRunerDelegate _execute;
     private readonly bool _forceGui;
+    private readonly object _lockObject = new object();
+    // Runs from the first call of the current burst.
+    private readonly System.Diagnostics.Stopwatch _burst = new System.Diagnostics.Stopwatch();
     public long Timeout { get; set; }
+    // Longest time in milliseconds that a burst may hold the delegate back, counted from its first
+    // call. 0 or less means no limit.
+    public long MaxDelay { get; set; } = 0;
     private object Obj { get; set; }
     public bool IsStarted { get; private set; }
     public AsyncRuner(AsyncRunerDelegate execute, bool forceGui = false, long timeout = 100) {
@@ -113,16 +120,36 @@
     }
 
     private void TimerProc(object state) {
-      IsStarted = false;
-      _execute.Invoke(Obj);
+      object prm;
+      lock (_lockObject) {
+        // A callback queued earlier has already taken the latest parameter.
+        if (!IsStarted)
+          return;
+        IsStarted = false;
+        prm = Obj;
+      }
+      _execute.Invoke(prm);
     }
 
     public void AsyncExecute(object parameter) {
-      IsStarted = true;
-      // A due time of Timeout with period 0 fires once, and each call pushes the due time back.
-      // Calls at 0 and 50 ms with Timeout 100 give one run at about 150 ms.
-      _timer.Change(Timeout, 0);
-      Obj = parameter;
+      lock (_lockObject) {
+        if (!IsStarted)
+          _burst.Restart();
+        IsStarted = true;
+        // Stored before the timer is armed, because the due time can be 0.
+        Obj = parameter;
+        // Period 0 fires once, and each call pushes the due time back, but not past MaxDelay.
+        // Calls at 0 and 50 ms with Timeout 100 give one run at about 150 ms, or at about 120 ms
+        // if MaxDelay is 120.
+        _timer.Change(GetDueTime(), 0);
+      }
+    }
+
+    private long GetDueTime() {
+      if (MaxDelay <= 0)
+        return Timeout;
+      long remaining = Math.Max(0, MaxDelay - _burst.ElapsedMilliseconds);
+      return Math.Min(Timeout, remaining);
     }
 
     public void Dispose() {
